A base data request can only go to the one address configured in NetworkContext.commonURL. To fetch base data from another server, such as a staging host or a mirror, a caller has to change that shared setting, which other requests may also depend on.

Let a caller choose the base address for a single base data request and leave the shared setting alone. An address without its final slash should still work, and one that cannot serve as a web base should be refused when the request is created. Requests created without an address must behave exactly as they do today.

RequestFactory_Common already takes its base as the stBaseURL parameter and simply puts "GetBaseData.do" after it. So the request can be built for any server. The only thing in the way is RequestFactory, which always hands over NetworkContext.commonURL. The private constructor takes type, lang and platform and nothing else, so a request object has no means of remembering that it was meant for somewhere else.

That leaves a caller who wants base data from a second server with one route through the ordinary sending path, which is to assign a different value to commonURL. That value is static, and its name suggests other requests read it too. RequestFactory also reads it only when the web request is built, not when the object is created, so a caller who swaps the value and restores it straight after Create may find the request still going to the usual server. Swapping a global around a send is fragile in both directions.

The fix is to let the request carry its own optional base. I add a private customBaseURL field, filled by the constructor, with null meaning that no particular base was asked for. RequestFactory then uses the field when it is set and commonURL when it is not. The parameter on RequestFactory_Common already does the rest, so its signature and its concatenation stay as they are.

I considered telling callers to invoke RequestFactory_Common directly, since it is public and accepts a base. That does not fit the way requests are sent: RequestManager passes the object made by Create to SendHome, and the web request is probably built later through ReqFactoryDelegate, which the constructor binds to RequestFactory. A caller going around that would have to supply the response delegates and error handlers itself. Keeping the base on the object means the same sending path works for both kinds of request.

The existing callers use Create(0, 0, 1) and Create(0, 0, 0), so that signature has to stay. I leave Create with its three ints and have it pass null for the base. The new entry point is a separate static method, CreateForBase, with the base as a fourth argument. A distinct name makes it plain at the call site that the request leaves the normal server, and it keeps null from quietly meaning "use the default" there: a caller whose mirror address failed to load should hear about it and not fetch from the shared server by accident.

The separator needs care, because the concatenation adds none. Take a base whose path is /sim with no final slash. Passed straight to RequestFactory_Common, it yields a path of /simGetBaseData.do, which is a different resource and most likely a not-found answer. Through CreateForBase the base is first completed to /sim/, and the path becomes /sim/GetBaseData.do. A base that already ends in a slash gets no second one, so /sim/ gives the same final path.

I do this completion only for the base a caller supplies, not inside RequestFactory_Common. Adding a slash there would also touch commonURL and anything else that calls that public method, and somebody could be relying on a base that is really a prefix. For Create(0, 0, 1) the result therefore stays commonURL followed by "GetBaseData.do", character for character, both before and after the change. The comment above the concatenation should say which side is responsible for the separator.

Checking the supplied address is the other half. Uri.TryCreate with UriKind.Absolute refuses null, empty text and relative paths. It does accept other schemes, and a host and port written without a scheme can parse as though the host were the scheme, so I also require http or https. A query or fragment has to be refused as well, since "GetBaseData.do" would land inside it and the server would never see the intended path. I look for the two marker characters in AbsoluteUri, where a percent-encoded one in the path stays encoded and does not trigger the check.

Each refusal is an ArgumentException thrown from CreateForBase. Returning null would be quieter, but the caller would then probably see nothing happen at all, with no callback and no reason given. A wrong base is a configuration or programming mistake, and the best place to learn of it is the line that supplied it, not a network error some time later. The messages include the offending text so the mistake can be read directly from the exception.

Using AbsoluteUri as the stored form has a small visible effect: the host comes out in lower case, a default port is dropped, and surrounding blanks disappear. None of that changes which server is reached. I do not swap "http:" for "https:" on a supplied base, because RequestFactory does not do so for commonURL either, and the comment there needs to cover both cases. The timing of the commonURL read also stays inside RequestFactory, so a setting that changes between creation and building is still picked up by ordinary requests.

Two things lie outside these lines and should be checked. ServerWebRequest receives the full url, and I expect it to use that as given, but the request is also marked with the SIM server type, so it is worth confirming that this does not pick a host of its own. The other is the response: a different server has to answer in the format GetBaseDataResponse understands, which is a condition on whoever supplies the address and not something this class can verify.

A test should pin the url for both routes. With commonURL set to a known value, a request from Create must use exactly that value plus "GetBaseData.do", including when commonURL changes after creation. A request from CreateForBase must ignore commonURL, give the same url with and without the final slash, and leave commonURL untouched. Null, empty text, a relative path, a file address, and a base with a query or a fragment should each throw ArgumentException at creation. Two requests with different bases, created before either is built, should each keep their own.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for base data, sending type, lang and platform as decimal-text form fields to
- * "GetBaseData.do" under NetworkContext.commonURL. The private constructor, reached through
- * Create, stores the three ints and binds the base class's request and response factory delegates
- * to RequestFactory and ResponseFactory. RequestFactory passes commonURL unchanged to
- * RequestFactory_Common. That method returns a ServerWebRequest named "GetBaseData" for the SIM
+ * "GetBaseData.do" under NetworkContext.commonURL, or under a base URL chosen for that one
+ * request. The private constructor, reached through Create and CreateForBase, stores the three
+ * ints and the optional base URL, and binds the base class's request and response factory
+ * delegates to RequestFactory and ResponseFactory. RequestFactory passes the request's own base
+ * URL, or commonURL unchanged when there is none, to RequestFactory_Common.
+ * That method returns a ServerWebRequest named "GetBaseData" for the SIM
  * server type with sessionExist false. ResponseFactory supplies a GetBaseDataResponse.
  */
 using System;
@@ -21,8 +23,14 @@
 	public int lang;
 	public int platform;
 	
+	/// <summary>
+	/// Base URL for this request only, already checked and ending in "/".
+	/// Null means that NetworkContext.commonURL is used.
+	/// </summary>
+	private string customBaseURL;
+	
 	// コンストラクタ
-	private GetBaseDataRequest( int type, int lang, int platform ) : base()
+	private GetBaseDataRequest( int type, int lang, int platform, string customBaseURL ) : base()
     {
 		//初期化
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
@@ -31,6 +39,7 @@
 		this.type = type;
 		this.lang = lang;
 		this.platform = platform;
+		this.customBaseURL = customBaseURL;
     }
 	/// <summary>
     /// リクエスト作成
@@ -39,8 +48,50 @@
     /// </summary>
 	public static GetBaseDataRequest Create( int type, int lang, int platform )
 	{
-		return new GetBaseDataRequest( type, lang, platform );
+		return new GetBaseDataRequest( type, lang, platform, null );
     }
+	
+	/// <summary>
+	/// Like Create, but this one request goes to baseURL instead of NetworkContext.commonURL.
+	/// baseURL must be an absolute http or https URL without a query or fragment.
+	/// A missing final "/" is added. Any other value throws ArgumentException.
+	/// </summary>
+	public static GetBaseDataRequest CreateForBase( int type, int lang, int platform, string baseURL )
+	{
+		return new GetBaseDataRequest( type, lang, platform, NormalizeBaseURL( baseURL ) );
+	}
+	
+	/// <summary>
+	/// Checks a base URL given by a caller and returns it in a form that
+	/// a file name can be appended to directly.
+	/// </summary>
+	private static string NormalizeBaseURL( string baseURL )
+	{
+		Uri uri;
+		if( !Uri.TryCreate( baseURL, UriKind.Absolute, out uri ) )
+		{
+			throw new ArgumentException( "Base URL is not an absolute URL: " + baseURL, "baseURL" );
+		}
+		
+		// "host:port/path" without a scheme can parse with the host as its scheme.
+		if( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps )
+		{
+			throw new ArgumentException( "Base URL is not http or https: " + baseURL, "baseURL" );
+		}
+		
+		// The file name would end up inside the query or fragment.
+		string url = uri.AbsoluteUri;
+		if( url.IndexOfAny( new char[] { '?', '#' } ) >= 0 )
+		{
+			throw new ArgumentException( "Base URL has a query or fragment: " + baseURL, "baseURL" );
+		}
+		
+		if( !url.EndsWith( "/", StringComparison.Ordinal ) )
+		{
+			url += "/";
+		}
+		return url;
+	}
 	
 	/// <summary>
     /// WebResuest作成共通処理
@@ -56,6 +107,7 @@
 							 )
 	{
 		// The base is used with no added separator, so it must end with one.
+		// CreateForBase sees to that for its own base; commonURL is taken as configured.
 		String url      = stBaseURL + "GetBaseData.do";
 		
 		//--------------------------------
@@ -105,14 +157,16 @@
 						ServerWebRequestFunctions funcs
 		              )
 	{
-		// Uses commonURL as it is, with no "http:" to "https:" replacement, unlike the account
-		// transfer requests.
+		// Neither base gets an "http:" to "https:" replacement, unlike the account transfer
+		// requests. commonURL is read here, not at creation, so its current value is used.
+		string stBaseURL = ( this.customBaseURL != null ) ? this.customBaseURL : NetworkContext.commonURL;
+		
 		return RequestFactory_Common( rspDelegate, 
 									  rspErrDelegate,
 									  errmsgHandler, 
 									  errmsgHandlerFatal,
 									  funcs,
-									  NetworkContext.commonURL 
+									  stBaseURL
 								    );
 	}
 
